Exporting always opens an empty save dialog. The output folder the user picks is never remembered, unlike the project folder on open, and the dialog does not suggest a file name even though a project has just been loaded. The export dialog should start in the last export folder, or in the project's folder on first use, and offer a name based on the loaded project.

Today `btnExport_Click` builds a `SaveFileDialog` with the `.tpe` filter. It sets `InitialDirectory` only when `Properties.Settings.Default.output_dir` exists, and nothing ever writes that setting. The open handler stores `input_dir` right after a successful dialog. The export handler has no matching step, so `output_dir` probably stays at its default and the save dialog opens wherever the system decides. `sfd.FileName` is never set either, so the user types a name from scratch for every export, even though the project they just loaded has a perfectly good name.

The fix has three parts. First, remember the chosen export folder in `output_dir`, the same way the open handler stores `input_dir`. The settings are only written to storage in `MainWindow_Closing`, so this is an in-memory update like the window geometry handlers. Second, keep the path of the successfully loaded project in a private field. When no saved export folder exists, the dialog falls back to that project's directory. Third, prefill `sfd.FileName` with the project's base name. I use `Path.GetFileNameWithoutExtension`. With `AddExtension` at its default, the `*.tpe` filter supplies the extension, and the existing `Path.ChangeExtension(..., ".tpe")` still forces it anyway. I considered reading the project name from `DataViewStateContainer`, but the window already has the exact file name in `ofd.FileName`. Keeping it locally avoids depending on members of the view model that I would otherwise have to check.

The field must only describe a project that actually loaded. So I clear it before `LoadProject` runs and assign it in the success branch next to `cmbDevices.IsEnabled = true`. After a failed load, or a cancel through `m_cts`, the export dialog gets no suggestion and no fallback folder, instead of one pointing at a stale or broken project. A saved `output_dir` that no longer exists fails `Directory.Exists`. The code then falls through to the project-folder fallback, or to no initial directory when nothing is loaded. The handler stays safe before any project was opened because the field is null.

Example: the user opens `C:\Projects\Line1.ap16` on a fresh install. The empty `output_dir` fails `Directory.Exists`. Today the save dialog opens with no folder and no name. With the new code it opens in `C:\Projects` with `Line1` filled in. Saving gives `C:\Projects\Line1.tpe` and stores `C:\Projects` as `output_dir`. Later the user exports to `D:\Exports\custom.tpe`. The next export then opens in `D:\Exports` and still suggests `Line1`, the currently loaded project.

A test should pin down three things. `output_dir` equals the directory of the chosen file after a confirmed save and is untouched after a cancelled dialog. The suggested name tracks the most recent successful load. A failed load leaves no suggestion.

@@ -22,6 +22,8 @@
     public partial class MainWindow : System.Windows.Window
     {
         private CancellationTokenSource m_cts;
+        // Path of the most recently loaded project, used to suggest export names and folders
+        private string m_strProjectFile;
 
         public MainWindow()
         {
@@ -236,9 +238,13 @@
                 // Clear changed selection status 
                 cmbDevices.SelectedIndex = -1;
 
+                // Forget the previous project until the new one has loaded
+                m_strProjectFile = null;
+
                 // Make the call to call TIA Portal and start background task
                 if (await Task.Run(() => DataViewStateContainer.Instance.LoadProject(ofd.FileName, Diags.m_nTimeoutMS, token )))
                 {
+                    m_strProjectFile = ofd.FileName;
                     cmbDevices.SelectedIndex = 0;
                     cmbDevices.IsEnabled = true;
                 }
@@ -270,8 +276,23 @@
             {
                 sfd.InitialDirectory = Properties.Settings.Default.output_dir;
             }
+            else if (!string.IsNullOrEmpty(m_strProjectFile))
+            {
+                // No usable prior export folder, start next to the loaded project
+                sfd.InitialDirectory = System.IO.Path.GetDirectoryName(m_strProjectFile);
+            }
+
+            // Suggest an output name derived from the loaded project
+            if (!string.IsNullOrEmpty(m_strProjectFile))
+            {
+                sfd.FileName = System.IO.Path.GetFileNameWithoutExtension(m_strProjectFile);
+            }
+
             if (sfd.ShowDialog() == true)
             {
+                // Store prior path
+                Properties.Settings.Default.output_dir = System.IO.Path.GetDirectoryName(sfd.FileName);
+
                 await Task.Run(() =>
                 {
                     // The extension is forced to .tpe whatever the user typed, for example
